The obstacle spawner's thresholds in _FreqOfGenerarion effectively count frames, not seconds. Each counter gains one per frame plus the frame time. As a result, vehicles appear twice as often on a machine that runs twice as fast, and a designer cannot state a spawn interval in seconds. I want an opt-in Inspector setting, `_FreqInSeconds`, that makes the thresholds count real seconds, so spawn rates stay the same across frame rates. Existing scenes and tests tune their numbers as frame counts, so the current behaviour must remain the default and must not change.

Right now Update increments `count [0]`, `count [1]` and `count [2]` by one. It then calls the three timer methods, and each of those adds `Time.deltaTime` to its own counter before comparing it with the matching entry of `_FreqOfGenerarion`. So each frame a counter grows by one plus a small fraction. The comment in Update admits this: thresholds are reached after roughly that many frames rather than seconds. The unit of the tuning numbers is therefore tied to the frame rate, and there is no way to ask for a time-based interval.

The cause is that one counter is advanced in two places with two different units. The fixed step of one lives in Update, and the time step lives inside each timer. I can't make one unit optional cleanly while the increment is split like that. So I want a single place that advances a counter for the current frame. I'll add a small private method that takes the timer index. It always adds `Time.deltaTime` and adds the extra one only when the new option is off. Each of Veh0Timer, Veh1Timer and Veh2Timer calls it where it now adds `Time.deltaTime`. Update then only runs the three timers.

I could instead leave the increments in Update and wrap them in a condition. That would work, but the frame-versus-time rule would stay spread across four methods, and the comment explaining it would keep sitting apart from the code it describes. Another option is to convert the thresholds in Start by multiplying by an assumed frame rate. That is worse: it bakes in a guess and still varies with the real frame rate. A plain bool defaulting to false is the least surprising choice in the Inspector and leaves every existing setup alone.

Moving the `++` into the timers keeps the arithmetic the same in the default mode. Previously `count [1]++` ran before Veh0Timer. Veh0Timer never touches `count [1]`, so doing the increment at the start of Veh1Timer gives the same value at the moment of comparison. Within each counter the order is still the one first, then `Time.deltaTime`. With the option off, the float results are bit-for-bit the same as today.

Some example values. With a threshold of 3600 at 30 fps, a counter gains about 1.0333 per frame today. It crosses 3600 after about 3484 frames, which is about 116 seconds. At 60 fps it gains about 1.0167 per frame and crosses after about 3541 frames, roughly 59 seconds. The interval halves when the frame rate doubles. With `_FreqInSeconds` set, a threshold of 5 at 60 fps takes about 300 frames. At 30 fps it takes about 150 frames. Both are about 5 seconds. With the option off, a threshold of 5 still spawns on the fifth frame at 60 fps, because the counter is about 5.08 by then.

Callers set `_FreqOfGenerarion` to frame-scale numbers such as 3600, 4800 and 6000, or to 5 for each timer in the crash tests. Neither sets the new field, so both keep the frame behaviour they get now. No public name changes. The new field is public so it appears in the Inspector next to the thresholds it reinterprets.

There are a few edge cases. A threshold of 0 still spawns every frame in both modes. Because the new mode uses only `Time.deltaTime`, it respects `Time.timeScale`: with a time scale of 0 the counters stop. The frame mode keeps adding one even when paused, which is unchanged. Flipping the option at runtime keeps whatever a counter has accumulated. That is harmless but mixes units for one cycle. The reset to 0 still drops any overshoot past the threshold, as it does today.

Three comments must change with the code. The file header says Update advances the counters, which becomes false. The comment in Update moves into the new method's summary and now states both modes. The new field gets its own summary. A test should pin two things. First, with the option off, a spawner with thresholds of 5 still spawns after five frames. Second, with it on, nothing spawns until about five seconds of accumulated `Time.deltaTime` have passed, whatever the frame count.

@@ -1,6 +1,7 @@
 /*
- * Spawns obstacle prefabs on three independent timers. Each frame Update advances three counters
- * and runs the three timer methods. When a counter reaches its threshold from _FreqOfGenerarion,
+ * Spawns obstacle prefabs on three independent timers. Each frame Update runs the three timer
+ * methods, and each timer advances its own counter. Thresholds in _FreqOfGenerarion count frames
+ * by default, or seconds when _FreqInSeconds is set. When a counter reaches its threshold,
  * the timer resets it, instantiates a prefab from _VehToBeUsed and places it at this spawner's x
  * and y, with z taken from _ObstacleManager.mfNextVehicleZ. A timer whose slot the array lacks
  * spawns nothing.
@@ -17,6 +18,13 @@
 
 
 	public float[] _FreqOfGenerarion;
+
+	/// <summary>
+	/// When true, _FreqOfGenerarion is read as seconds and the counters advance by Time.deltaTime
+	/// only, so the spawn rate no longer depends on the frame rate. When false (the default), each
+	/// counter also grows by one per frame and thresholds are reached after roughly that many frames.
+	/// </summary>
+	public bool _FreqInSeconds = false;
 
 
 	public e_PowerUp _e_PowerUp;
@@ -49,21 +57,30 @@
 
 	void Update () 
 	{
-		// Each counter grows by one per frame here and again by Time.deltaTime inside its timer,
-		// so thresholds are reached after roughly that many frames rather than seconds.
-		count [0]++;
-		count [1]++;
-		count [2]++;
-
 		Veh0Timer ();
 		Veh1Timer ();
 		Veh2Timer ();
 	}
 
 
+	/// <summary>
+	/// Advances the counter at pIndex for this frame. It always grows by Time.deltaTime; unless
+	/// _FreqInSeconds is set it also grows by one, so thresholds count roughly frames, not seconds.
+	/// </summary>
+	private void AdvanceCount(int pIndex)
+	{
+		if (!_FreqInSeconds)
+		{
+			count [pIndex]++;
+		}
+
+		count [pIndex] += Time.deltaTime;
+	}
+
+
 	private void Veh0Timer()
 	{
-		count [0] += Time.deltaTime;
+		AdvanceCount (0);
 
 		if (count [0] >= _FreqOfGenerarion [0]) 
 		{
@@ -76,7 +93,7 @@
 
 	private void Veh1Timer()
 	{
-		count [1] += Time.deltaTime;
+		AdvanceCount (1);
 
 		if (_VehToBeUsed.Length > 1 && count [1] >= _FreqOfGenerarion [1]) 
 		{
@@ -89,7 +106,7 @@
 
 	private void Veh2Timer()
 	{
-		count [2] += Time.deltaTime;
+		AdvanceCount (2);
 
 		if (_VehToBeUsed.Length > 2 && count [2] >= _FreqOfGenerarion [2]) 
 		{
